Make a cardboard's throwing and its fade independent and give both a clean end. Today an order being brought out or an emptied plate also cancels a fade that is still waiting to start, so its completion action never runs and a cardboard due for removal can stay. A fade already running cannot be replaced, so two can overlap and both report completion. A cardboard that is fading away also keeps throwing. Checkout should stop only the throwing, the latest fade should win, with a replaced fade never reporting completion, and a disappearing cardboard should start no new throws.

The component runs two activities that have little to do with each other: a loop that throws products and a dissolve that fades a shader value. Both are driven by coroutines on the same object, and both checkout handlers end with StopAllCoroutines. That call cannot tell them apart. The existing comment in HandleOnEmptyPlate admits as much: it stops the throw loop and any dissolve still in its delay, while a tween already running keeps going. Whether a fade survives checkout therefore depends only on timing.

That matters because the dissolve carries an onComplete callback. The spawner's removal callback takes the cardboard out of its cardboards list and destroys the game object, so losing the callback means losing the removal. Even without a sound, DissolvingCoroutine yields on a WaitForSeconds of zero before it creates the tween. If a removal begins and a checkout handler on the same cardboard runs before that coroutine resumes, nothing is left to finish the job, and duringDissolve stays true on an object that never goes away.

The delayed case is easier to reach. Take StartDissolve(0, 0.7, callback, true) with spawnDelayAfterSound at 0.5, and let the plate be emptied 0.2 seconds after the call. Under the present code the coroutine is stopped, the fade never starts, the shader value stays where it was and the callback never runs. Under the new code the handler stops only the throw loop, the delay runs out, and the callback comes about 1.2 seconds after the call, as it does without a checkout.

The second weakness is at the other end of the dissolve. dissolvingCoroutine is set to null as soon as the tween is created, and the tween itself is not kept anywhere. A later StartDissolve can cancel only a fade that is still waiting. If one is already moving, a second tween joins it on the same shader value, each writes its own progress, and each runs its own callback when it ends.

Take two removals of the same cardboard, both with a duration of 0.7, the second 0.3 seconds after the first. Today the first callback runs at about 0.7 seconds and destroys the object, then the second runs at about 1.0 and asks a destroyed component for its gameObject. The spawner drops a cardboard from its list only in that callback, so picking the same one twice is probably possible. With one owned fade, the second call replaces the first and a single callback runs at about 1.0.

I considered keeping the coroutine and storing the tween beside it. That leaves two handles for one dissolve, with a handover between them that every cancellation has to respect. DOTween can hold the delay itself through SetDelay, so the waiting and the fading become one object. The coroutine then has no purpose, and dissolvingTween is the only thing to cancel. Both WaitForSeconds and a default tween follow scaled time, so the delay keeps its meaning when the game slows or pauses.

Replacement drops the earlier callback by design. That is already what happens to a dissolve cancelled during its delay, so the same rule now covers the whole life of the fade. Completing the old tween early would be worse: a fade-in replaced by a removal would jump to its end value and report success just as the cardboard starts to vanish. CancelDissolve uses Kill without completion, so the shader value stays put and the next fade starts from there.

The cost is that a repeated removal restarts its full duration from the current value, which postpones the destruction, as in the example of about 1.0 instead of about 0.7 seconds. I accept that, because the alternative of ignoring repeated calls would silently discard whatever callback the newer caller passes. The newest request is the better guide to what the caller wants now, and the rule is easy to state in the method's summary.

Throwing has to react to a removal too. StartDissolve toward 1 sets duringDissolve, but neither that method nor the guard at the top of Throw does anything about the loop, so a cardboard can begin a new throw while it fades. Stopping the loop there settles the regular case. I also want Throw itself to return while duringDissolve is set, because it is public and carries a context menu entry, and StartThrowingAfterTime to refuse for the same reason.

duringDissolve should follow the latest request as well. Now it is only ever raised in StartDissolve, so a removal followed by a dissolve toward 0 leaves a cardboard that becomes solid again yet still ignores hits. Assigning the comparison result fixes that. I do not restart the throw loop in that case, since a fade request says nothing about throwing; StartThrowingAfterTime remains the way to ask for it. Comparison with exactly 1 stays, so other end values still do not count as removal.

Putting the loop's shutdown into StopThrowing also cleans up its start. StartThrowingAfterTime overwrites throwingCoroutine without stopping the previous one, so calling it twice leaves two loops running and a handle for only the second. Stopping first makes a repeated call restart the first delay instead of doubling the rate of fire. Clearing the handle when the loop is stopped also makes StopThrowing harmless to call again from a checkout handler, a removal or OnDestroy.

One gap remains between a throw and the end of the cardboard. The product is created first, and its part spawns later through ProductPartSpawned, where the direction is computed from throwFromSpawnpoint. If the cardboard has been destroyed by then, that access fails before the throw happens. I keep the position read at creation and refresh it only while the throw point still exists. A product already requested is still tagged and thrown, as it is today during a fade; only new throws are refused.

OnDestroy needs to cancel the fade as well, because a tween does not belong to the game object and would otherwise go on running after it. The tween's completion handler clears dissolvingTween before it invokes the callback. That order matters: a callback may start another dissolve, and clearing afterwards would lose the new handle. It also means OnDestroy never kills a finished tween, which could be a problem if DOTween is set to recycle its tweens.

Tests should pin down that each checkout event, fired during the sound delay, ends the throws but lets the callback run exactly once. Others should replace a moving fade and expect only the second callback, start a removal and expect no later throws, bring a cardboard back with an end value of 0 and expect hits to count, and destroy one while its part is pending. It also has to be checked what the spawner's fade-in callback does, since it now runs after a checkout that used to swallow it.

@@ -2,8 +2,9 @@
  * Cardboard enemy that throws random products at the player and is destroyed when a moving object
  * hits it. Initialize takes its timing and force values from a CardboardsSpawner and starts a
  * loop. The loop waits firstThrowDelay, then throws every nextThrowDelay seconds until a checkout
- * event or OnDestroy stops it. StartDissolve fades a shader value with DOTween, optionally after a
- * spawn sound.
+ * event, a dissolve toward 1 or OnDestroy stops it. StartDissolve fades a shader value with
+ * DOTween, optionally after a spawn sound. Only one dissolve exists at a time: a newer call
+ * replaces it, and checkout events leave it alone.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -37,6 +38,10 @@
 
         private CardboardsSpawner owner;
 
+        /// <summary>
+        /// True when the latest dissolve goes toward 1, also after it has finished; hits are
+        /// ignored and no new throw starts.
+        /// </summary>
         private bool duringDissolve;
         /// <summary>
         /// True from a successful CreateProduct until its part spawns and is thrown, so collisions
@@ -45,7 +50,10 @@
         private bool disableCollisionOnCreation;
 
         private Coroutine throwingCoroutine;
-        private Coroutine dissolvingCoroutine;
+        /// <summary>
+        /// The dissolve that is waiting out its delay or fading; null when there is none.
+        /// </summary>
+        private Tween dissolvingTween;
 
         private float firstThrowDelay;
         private float nextThrowDelay;
@@ -75,21 +83,36 @@
             CheckoutStand.OnEmptyPlate += HandleOnEmptyPlate;
         }
 
+        /// <summary>
+        /// Starts the throw loop from its first delay, in place of a loop already running. Starts
+        /// nothing while the cardboard is dissolving away.
+        /// </summary>
         public void StartThrowingAfterTime()
         {
+            StopThrowing();
+            if (duringDissolve) return;
+
             throwingCoroutine = StartCoroutine(ThrowingCoroutine(firstThrowDelay, nextThrowDelay));
         }
 
+        private void StopThrowing()
+        {
+            if (throwingCoroutine == null) return;
+
+            StopCoroutine(throwingCoroutine);
+            throwingCoroutine = null;
+        }
+
         private void HandleOnEmptyPlate()
         {
-            // Stops the throw loop and any dissolve still in its delay; a DOTween tween already
-            // running is not a coroutine and keeps going.
-            StopAllCoroutines();
+            // Ends only the throw loop; a dissolve, delayed or already fading, still has to finish
+            // and run its onComplete.
+            StopThrowing();
         }
 
         private void HandleOnBringOutOrder(RecipeScoreData scoreData)
         {
-            StopAllCoroutines();
+            StopThrowing();
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -139,6 +162,7 @@
         [ContextMenu("Throw")]
         public void Throw()
         {
+            if (duringDissolve) return;
             if (CheckoutStand.Me != null && CheckoutStand.Me.DuringCheckout) return;
 
             var product = ProductsManager.Me.CreateProduct(AvailableProducts.RandomElement(), throwFromSpawnpoint, false);
@@ -146,6 +170,10 @@
             if (product != null)
             {
                 disableCollisionOnCreation = true;
+
+                // Kept for a part that spawns after the cardboard was destroyed, when the throw
+                // point is gone.
+                var throwOrigin = throwFromSpawnpoint.transform.position;
 
                 // Runs when the product's part spawns: it tags the part with the hit penalty, aims
                 // it from the throw point at the player's hand spawn point and turns collision
@@ -153,7 +181,8 @@
                 product.ProductPartSpawned += (pp) =>
                 {
                     pp.gameObject.AddComponent<SuperhotCardboardThrownMovable>().Initialize(penaltyOnPlayerHit);
-                    var dir = Player.Me.HandSpawnPoint.transform.position - throwFromSpawnpoint.transform.position;
+                    if (throwFromSpawnpoint != null) throwOrigin = throwFromSpawnpoint.transform.position;
+                    var dir = Player.Me.HandSpawnPoint.transform.position - throwOrigin;
                     ActionsManager.Me.Throw(pp, dir, true, throwForce, false);
                     disableCollisionOnCreation = false;
                 };
@@ -162,54 +191,59 @@
 
         private void OnDestroy()
         {
-            if (throwingCoroutine != null)
-            {
-                StopCoroutine(throwingCoroutine);
-            }
+            StopThrowing();
+            CancelDissolve();
 
             CheckoutStand.OnBringOutOrder -= HandleOnBringOutOrder;
             CheckoutStand.OnEmptyPlate -= HandleOnEmptyPlate;
         }
 
-        private IEnumerator DissolvingCoroutine(float delay, float endValue, float dissolveDuration,
-            Action onComplete)
-        {
-            yield return new WaitForSeconds(delay);
+        /// <summary>
+        /// Drops the current dissolve, delayed or fading, without running its onComplete; the
+        /// shader value stays where it is.
+        /// </summary>
+        private void CancelDissolve()
+        {
+            if (dissolvingTween == null) return;
+
+            dissolvingTween.Kill();
+            dissolvingTween = null;
+        }
+
+        /// <summary>
+        /// Fades the shader value from where it stands to endValue, then runs onComplete. A newer
+        /// call replaces this one, and the onComplete of a replaced dissolve never runs.
+        /// </summary>
+        public void StartDissolve(float endValue, float dissolveDuration, Action onComplete, bool playSound = false)
+        {
+            CancelDissolve();
+
+            // Only a dissolve toward exactly 1 blocks collisions and ends the throw loop. A later
+            // dissolve toward another value lets hits count again, but throwing resumes only
+            // through StartThrowingAfterTime.
+            duringDissolve = endValue == 1;
+            if (duringDissolve) StopThrowing();
+
+            if (playSound)
+            {
+                MasterAudio.PlaySound3DAtTransformAndForget(cardobardSpawnSoundName, transform);
+            }
 
             // Renderer.material gives this renderer its own material instance, so the fade does
             // not change other objects that share the material.
             var material = renderer.material;
 
-            DOTween.To(() => material.GetFloat(DissolveKey),
-                value => { material.SetFloat(DissolveKey, value); }, endValue, dissolveDuration)
-                .OnComplete(() => { onComplete?.Invoke(); });
-
-            // Cleared as soon as the tween starts, so StartDissolve can only cancel a dissolve
-            // that is still waiting out its delay.
-            dissolvingCoroutine = null;
-        }
-
-        public void StartDissolve(float endValue, float dissolveDuration, Action onComplete, bool playSound = false)
-        {
-            // Only a dissolve toward exactly 1 blocks collisions; other end values leave
-            // duringDissolve unchanged.
-            if (endValue == 1) duringDissolve = true;
-
-            if (dissolvingCoroutine != null)
-            {
-                StopCoroutine(dissolvingCoroutine);
-            }
-
-            if (playSound)
-            {
-                MasterAudio.PlaySound3DAtTransformAndForget(cardobardSpawnSoundName, transform);
-            }
-
             // With a sound, the fade waits spawnDelayAfterSound first; a 0.5 delay and 0.7
             // duration run onComplete about 1.2 seconds after the call.
-            dissolvingCoroutine =
-                StartCoroutine(DissolvingCoroutine(playSound ? spawnDelayAfterSound : 0f, endValue, dissolveDuration,
-                    onComplete));
+            dissolvingTween = DOTween.To(() => material.GetFloat(DissolveKey),
+                value => { material.SetFloat(DissolveKey, value); }, endValue, dissolveDuration)
+                .SetDelay(playSound ? spawnDelayAfterSound : 0f)
+                .OnComplete(() =>
+                {
+                    // Cleared first, because onComplete may start the next dissolve.
+                    dissolvingTween = null;
+                    onComplete?.Invoke();
+                });
         }
     }
 }
